An FCF record always reports operation type "2" and invoice document type "1". Both are hard-wired, so code that builds an invoice needing another code in either position cannot produce a correct line. Let callers give each of the two codes when they build the record, in the same fluent style as the number and the amounts. A code that is given must survive whatever is called after it, in any order. Records whose caller gives neither code must keep "2" and "1" exactly as today, and existing calls must keep compiling unchanged.

The record has two properties, TipoOperacao and TipoDocumentoFatura, whose getters return the literals "2" and "1". They have no setter, and the comment above them says outright that they are never stored and that every FCF line therefore has those values. NumeroFatura, ValorFatura and ValorDesconto beside them are ordinary stored properties. So the two codes are the only part of the record's data, apart from its tag, that a caller has no say in.

That is a real gap rather than a matter of taste. A property called TipoOperacao or TipoDocumentoFatura names a choice between kinds, and the comment in ObterLinha says the two are passed with 1 and 6. A position of width 6 for something that is always one character suggests that the layout probably allows more than the single value used here. Anyone who needs a different code today has to patch the finished text line from outside, which defeats the purpose of the class.

The known caller builds its records with Criar, then ComNumeroFatura, then ComValorFatura, and mentions neither code. That settles the default: a record whose codes are left alone must still carry "2" and "1". The new ability has to be optional, and it cannot become an argument of Criar or of the existing methods without disturbing that chain.

The shape of the solution follows from how the class already works. Each ComX method assigns its value on the current instance and returns the copy made by Build. I add ComTipoOperacao and ComTipoDocumentoFatura in that same form, placed after the invoice number and before the amounts, which is where the header comment puts the codes in the line. A caller who knows the other methods has nothing new to learn.

The properties become stored ones with a public getter and a protected setter, like their neighbours. Reading them from outside works as before, with the same names and the same String type. The starting values move into two private constants, and the parameterless constructor assigns them, so a fresh record holds "2" and "1" before any ComX call. I prefer this to a getter that falls back to a literal when nothing is stored, because that would hide the difference between a code left alone and a code deliberately set to null.

The easy mistake here is Build. At present it passes the number, the two amounts and the Tcf reference to the private constructor, and its comment explains that the constant properties need no copying. Once the codes can vary, that stops being true. If Build were left alone, a code would be lost at the very next call in the chain, and since that constructor does not set the defaults, the copy would hold null rather than "2" or "1". So the private constructor takes both codes and Build passes both on.

Take Criar().ComNumeroFatura("123").ComValorFatura(50m), the same chain as the existing caller. Under the present lines TipoOperacao reads "2" and TipoDocumentoFatura reads "1", because the getters can return nothing else. Under the new lines the parameterless constructor sets "2" and "1", ComNumeroFatura hands them to its copy through Build, and ComValorFatura does the same again. The final record reads "2" and "1", with number "123" and amount 50, just as now.

Now take a record that needs operation type "1": Criar().ComTipoOperacao("1").ComNumeroFatura("123"). Today there is no way to write it, and the nearest chain without that call ends with "2". With the new methods the first call stores "1" and copies it, and the second copies it again, so the result has TipoOperacao "1", TipoDocumentoFatura still "1" from the default, and NumeroFatura "123". Swapping the two calls gives the same record, since every copy carries both codes.

I do not check the codes that are passed in. The class has no list of permitted values to check against, and the existing methods I am following, such as ComValorFatura, store what they are given. An empty, null or overlong code therefore goes on to the formatting helper as it stands. How that helper treats a code wider than its position still has to be checked, but refusing values here would mean inventing rules that the record does not state.

Several comments would become false and have to move with the code. The header speaks of two fixed codes and says Criar gives an empty record; the properties are described as constant and never stored; ObterLinha calls them the two constants; Build says they need no copying. Each should now describe codes that start at a default and travel with the record. The widths and the order of the terms in ObterLinha are the file layout, and I leave them alone.

A test should first pin down the default: a record built with only a number and an amount reads "2" and "1", and its line equals the one produced today. Next, each code set alone should change only its own property. The most valuable case sets both codes first and then calls every other ComX method, including ComTcf, and expects both codes to be intact at the end, because that is what fails if Build or the constructor misses one or swaps the two. Distinct values for the two codes are needed there, or a swap would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Models a record tagged "FCF" that carries an invoice number, two decimal amounts and a sequence
- * of Tcf records. ObterLinha writes the tag, the number, two fixed codes and the amounts, but not
- * the Tcf items. Instances are built like the other records: Criar gives an empty one, and each
- * ComX call assigns its value on the current instance and returns a new copy from Build.
+ * of Tcf records. ObterLinha writes the tag, the number, two codes and the amounts, but not the
+ * Tcf items. The codes start at "2" and "1" and can be replaced. Instances are built like the
+ * other records: Criar gives one with only those codes set, and each ComX call assigns its value
+ * on the current instance and returns a new copy from Build.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.CuponsFiscais
 {
@@ -12,13 +13,21 @@
 
     public class Fcf : IRegistro
     {
+        private const String TipoOperacaoPadrao = "2";
+        private const String TipoDocumentoFaturaPadrao = "1";
+
         private Fcf()
         {
+            TipoOperacao = TipoOperacaoPadrao;
+            TipoDocumentoFatura = TipoDocumentoFaturaPadrao;
         }
 
-        private Fcf(String numerofatura, Decimal valorfatura, Decimal valordesconto, IEnumerable<Tcf> tcf)
+        private Fcf(String numerofatura, String tipooperacao, String tipodocumentofatura,
+            Decimal valorfatura, Decimal valordesconto, IEnumerable<Tcf> tcf)
         {
             NumeroFatura = numerofatura;
+            TipoOperacao = tipooperacao;
+            TipoDocumentoFatura = tipodocumentofatura;
             ValorFatura = valorfatura;
             ValorDesconto = valordesconto;
             Tcf = tcf;
@@ -29,11 +38,13 @@
         public String Tipo { get { return "FCF"; } }
         public String NumeroFatura { get; protected set; }
         /// <summary>
-        /// Constant values that are never stored, so Build and the constructor do not need to carry
-        /// them. Every FCF line therefore has "2" and "1" in these positions.
+        /// Operation code of the line. It is "2" unless ComTipoOperacao replaces it.
         /// </summary>
-        public String TipoOperacao { get { return "2"; } }
-        public String TipoDocumentoFatura { get { return "1"; } }
+        public String TipoOperacao { get; protected set; }
+        /// <summary>
+        /// Invoice document code of the line. It is "1" unless ComTipoDocumentoFatura replaces it.
+        /// </summary>
+        public String TipoDocumentoFatura { get; protected set; }
         public Decimal ValorFatura { get; protected set; }
         public Decimal ValorDesconto { get; protected set; }
         /// <summary>
@@ -46,7 +57,7 @@
         public String ObterLinha()
         {
             // The order of the terms is the layout of the line. The number is passed with 60 and
-            // the two constants with 1 and 6.
+            // the two codes with 1 and 6.
             return String.Empty
                        + Tipo
                        + Formatos.FormatarAlfanumerico(NumeroFatura, 60)
@@ -57,12 +68,13 @@
         }
 
         /// <summary>
-        /// Copies the three stored values and the Tcf reference. The two constant properties need
-        /// no copying.
+        /// Copies the number, the two codes, the two amounts and the Tcf reference. The codes must
+        /// be carried here, or a later ComX call would lose them.
         /// </summary>
         protected Fcf Build()
         {
-            return new Fcf(NumeroFatura, ValorFatura, ValorDesconto, Tcf);
+            return new Fcf(NumeroFatura, TipoOperacao, TipoDocumentoFatura,
+                ValorFatura, ValorDesconto, Tcf);
         }
 
         public static Fcf Criar()
@@ -73,6 +85,24 @@
         public Fcf ComNumeroFatura(String numerofatura)
         {
             NumeroFatura = numerofatura;
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces the default operation code "2". The value is stored as given.
+        /// </summary>
+        public Fcf ComTipoOperacao(String tipooperacao)
+        {
+            TipoOperacao = tipooperacao;
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces the default invoice document code "1". The value is stored as given.
+        /// </summary>
+        public Fcf ComTipoDocumentoFatura(String tipodocumentofatura)
+        {
+            TipoDocumentoFatura = tipodocumentofatura;
             return Build();
         }
 
